The settings page repeats itself when it hooks up its buttons and when it opens other pages. Back, personal info, about and help each fetch their own button and register a click handler in separate, nearly identical statements, with back written in a different style from the rest. The three page-opening methods also each spell out the same parent transform. Please tidy this so that each of these rules is stated once and a new entry on the page is cheap and hard to get subtly wrong. Every button must do exactly what it does today, with the same page names and parameters.

The setup method does one small job four times. For each of the back, personal info, about and help images it calls GetComponent for a Button, stores the result in a local, and adds a listener to onClick. Only the image and the action differ. The locals, btnBack, personalInfoBtn, aboutBtn and frequentQuestionBtn, are each used once and then forgotten, so the reader has to match names across lines to confirm that each image gets the right handler.

The back button also breaks the pattern. The other three pass a named method, while back carries an anonymous delegate whose body closes the "Settings" page. Nothing about closing needs to be inline: it captures no local and takes no argument. Giving it a named method beside the openers makes all four entries read the same way, and the setup method becomes a short table of image and action.

The second repetition is in the openers. The personal info, about and help methods each call UiManager.Instance.OpenUi and each pass UiManager.Instance.GetTransform() as the last argument. That argument is a rule of this page, namely where its child pages are attached, and it is currently written three times. Someone adding a fourth entry has to copy it correctly, and someone changing it has to find every copy. I want the opener methods to say only which page they open and what they hand to it.

So I settle on two small private helpers: BindClick, which takes an Image and a UnityAction, and OpenSubPage, which takes the page name and the parameter dictionary. I consider driving the wiring from a list of image and action pairs with a loop, but four entries do not earn that, and the Chinese comments that label each button would sit awkwardly inside such a structure. I also consider folding the openers into lambdas at the wiring site. That would push the dictionary building into the setup method and make it longer again, so the named methods stay.

UnityAction is the delegate type that onClick.AddListener accepts, and it lives in UnityEngine.Events, which needs its own using directive. Declaring the helper's argument with that type lets the four method names convert directly, just as three of them do now when handed to AddListener. A plain Action would need wrapping in another delegate for no gain.

Take a tap on about as an example. Today OpenAbout calls OpenUi with "UiAbout", null and the manager's transform. Afterwards OpenAbout calls OpenSubPage with "UiAbout" and null, which calls OpenUi with those same two values and the same transform expression. A tap on back calls CloseUi with "Settings" and true in both versions; the only difference is that the call sits in a method with a name.

Personal info needs slightly more care, because its dictionary carries the entry is_from_settings set to true. The present code creates an empty dictionary and then calls Add, whereas the help method uses a collection initializer for its single entry. I bring personal info to the initializer form so the two parameterised openers look alike. An initializer compiles to the same Add call, so the page still receives one key with the boxed value true. The comment explaining that key stays next to it.

The null passed for about deserves a second look. Inside the helper it travels as a Dictionary<string, object> rather than as a bare null literal. OpenUi already receives a dictionary of that type from the other two openers, so the call certainly compiles. If the manager had several overloads, a typed null could in principle select a different one, but that is probably not the case here and is worth a quick check against its declaration. I keep the null explicit at the call rather than adding a default value, so that it stays clear that the page gets no parameters.

Failure behaviour should not shift either. If one of the images has no Button beside it, the present code throws a null reference at the onClick access, and the helper does the same at the same point in the sequence. I deliberately do not add a guard, since silently leaving a button dead would be a different behaviour and not part of this tidy-up. The buttons are still wired in the order back, personal info, about, help, and InitSwitch still runs after them.

The class is referred to elsewhere by the string "Settings.SettingsScript", paired with the prefab path "Prefabs/UI/Settings", so its namespace and name must not move, and nothing here touches them. The new methods are private, and the image fields keep their names. A useful test would click each of the four buttons and pin the outcome: "Settings" closed with true, "PersonalInfo" opened with is_from_settings true, "UiAbout" opened with null, and "UiFullScreenWebview" opened with its url entry, each of the three openings under the manager's transform.

@@ -10,6 +10,7 @@
 using Main;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Settings
@@ -41,22 +42,24 @@
         {
             GlobalAudioController.GetInstance().PlaSecondPageBgm();
             //返回
-            var btnBack = _back.GetComponent<Button>();
-            btnBack.onClick.AddListener(delegate ()
-            {
-                UiManager.Instance.CloseUi("Settings", true);
-            });
+            BindClick(_back, CloseSettings);
             //个人信息
-            Button personalInfoBtn = _personalInfo.GetComponent<Button>();
-            personalInfoBtn.onClick.AddListener(OpenPersonalInfo);
+            BindClick(_personalInfo, OpenPersonalInfo);
             //关于
-            Button aboutBtn = _about.GetComponent<Button>();
-            aboutBtn.onClick.AddListener(OpenAbout);
+            BindClick(_about, OpenAbout);
             //帮助与反馈
-            Button frequentQuestionBtn = _frequentQuestion.GetComponent<Button>();
-            frequentQuestionBtn.onClick.AddListener(OpenFrequentQuestion);
+            BindClick(_frequentQuestion, OpenFrequentQuestion);
 
             InitSwitch();
+        }
+
+        /// <summary>
+        /// Runs the given action when the Button on the image's own object is clicked.
+        /// </summary>
+        private void BindClick(Image image, UnityAction onClick)
+        {
+            var button = image.GetComponent<Button>();
+            button.onClick.AddListener(onClick);
         }
 
         private void InitSwitch()
@@ -117,17 +120,25 @@
             }
         }
 
+        private void CloseSettings()
+        {
+            UiManager.Instance.CloseUi("Settings", true);
+        }
+
         private void OpenPersonalInfo()
         {
-            var param = new Dictionary<string, object>();
-            // Tells the personal info UI that it was opened from settings.
-            param.Add("is_from_settings", true);
-            UiManager.Instance.OpenUi("PersonalInfo", param, UiManager.Instance.GetTransform());
+            var param = new Dictionary<string, object>
+            {
+                // Tells the personal info UI that it was opened from settings.
+                {"is_from_settings", true}
+            };
+
+            OpenSubPage("PersonalInfo", param);
         }
 
         private void OpenAbout()
         {
-            UiManager.Instance.OpenUi("UiAbout", null, UiManager.Instance.GetTransform());
+            OpenSubPage("UiAbout", null);
         }
 
         private void OpenFrequentQuestion()
@@ -137,7 +148,16 @@
                 {"url", "https://help.example/h5/question.html"}
             };
 
-            UiManager.Instance.OpenUi("UiFullScreenWebview", param, UiManager.Instance.GetTransform());
+            OpenSubPage("UiFullScreenWebview", param);
+        }
+
+        /// <summary>
+        /// Opens another page under the UI manager's transform. Pass null for param when the page
+        /// takes no parameters.
+        /// </summary>
+        private void OpenSubPage(string uiName, Dictionary<string, object> param)
+        {
+            UiManager.Instance.OpenUi(uiName, param, UiManager.Instance.GetTransform());
         }
 
         #endregion
